Every carving field is spelled out twice: once in Encode, which writes the fields after the "2" tag, and again in TryDecode, which parses them back by fixed position. Only a comment keeps the two in step. Adding or reordering a field means touching two long expressions by hand, and a slip shows up only as carvings that no longer round-trip. I want the field layout described once and shared by both directions. Version 1 carvings must still be read, and the text Encode produces must stay exactly the same, because saved config depends on it.

Encode builds its output with one long string.Join call. The arguments are the literal "2" followed by eight values in a fixed order: Rune, Shots, Pattern, Delay, Interval, Fuse, Spread and Preset. The three floats are formatted with "R" and the integers with the invariant culture. TryDecode splits the text on '|'. It accepts either a version 1 layout, which is 7 parts starting with "1", or a version 2 layout, which is 9 parts starting with "2". It then runs a chain of int.TryParse and float.TryParse calls, each tied to a hard-coded index into parts, and parts[7] and parts[8] are guarded by the version1 flag. A comment inside Encode warns that the field order must match what TryDecode reads. That comment is the only thing holding the two methods together.

I plan to give the class one ordered table of fields. Each entry holds a writer that turns a ShowSettings into its text and a reader that parses text into the matching field of a ShowSettings. Encode loops over the table after writing the tag. TryDecode loops over the parts after the tag and hands each one to the entry at the same position. Version 1 is simply a shorter run of the same table, the first six entries, so it needs a count rather than its own parsing path. The counts 7 and 9 in the length checks become Version1FieldCount + 1 and Fields.Length + 1, so they follow the table.

I considered keeping the two methods and adding a unit check that compares them. That would catch drift but still leave every field written in two places. A reflection-based mapper over ShowSettings is the other obvious option, but member order under reflection is not something I want a stored format to depend on. Formatting must also differ per type, since floats need "R". Explicit lambdas keep the formats and number styles exactly as they are now. The readers pass out p.Rune and similar to TryParse. That works because the existing code already passes out decoded.Rune and sets plan to null, so these are fields on a reference type.

The output has to be identical, byte for byte. Encode still produces "2" followed by the eight values joined with '|', in the same order and with the same culture and "R" formatting. string.Join receives one array where it used to receive nine arguments. Invalid plans still throw ArgumentException before anything is formatted. The invariant culture moves into a static field declared ahead of the table. The lambdas only read it when they are called, so initialisation order would not break this anyway.

Decoding behaviour has to stay the same as well. The loop returns false at the first reader that fails, which matches the short-circuit of the old || chain. Valid is checked only after every field has parsed, and plan stays null on every false path. The 256-character cap and the tag and length tests run first, as before. Because the length test has already passed, parts.Length - 1 is either 6 or 8, so the loop never indexes past the table.

Here are two examples. "1|4|9|2|1.5|2.5|6" splits into 7 parts tagged "1". Both the old and new code read Rune 4, Shots 9, Pattern 2, Delay 1.5, Interval 2.5 and Fuse 6, and leave Spread and Preset at whatever new ShowSettings gives them. "2|4|9|2|1.5|2.5|6|x|0" fails at parts[7] in both versions and returns false with plan null. Encoding a plan with Delay 0.1f still gives the "R" text, so the float comes back exact.

The existing round-trip, version 1 and rejection tests should keep passing unchanged. I would add a test that pins the exact Encode output of a known plan to a literal string, so any future reordering of the table is caught. I would also add one that feeds a 9-part string tagged "1" and a 7-part string tagged "2" and expects both to be rejected.

@@ -2,26 +2,51 @@
 {
     internal static class CarvingCodec
     {
+        // A version 1 carving carries only the first six entries of Fields.
+        private const int Version1FieldCount = 6;
+
+        private static readonly System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        // One entry per field after the version tag, in the order Encode writes and TryDecode reads.
+        private static readonly Field[] Fields =
+        {
+            new Field(p => p.Rune.ToString(Culture), (p, s) => int.TryParse(s, System.Globalization.NumberStyles.Integer, Culture, out p.Rune)),
+            new Field(p => p.Shots.ToString(Culture), (p, s) => int.TryParse(s, System.Globalization.NumberStyles.Integer, Culture, out p.Shots)),
+            new Field(p => p.Pattern.ToString(Culture), (p, s) => int.TryParse(s, System.Globalization.NumberStyles.Integer, Culture, out p.Pattern)),
+            new Field(p => p.Delay.ToString("R", Culture), (p, s) => float.TryParse(s, System.Globalization.NumberStyles.Float, Culture, out p.Delay)),
+            new Field(p => p.Interval.ToString("R", Culture), (p, s) => float.TryParse(s, System.Globalization.NumberStyles.Float, Culture, out p.Interval)),
+            new Field(p => p.Fuse.ToString("R", Culture), (p, s) => float.TryParse(s, System.Globalization.NumberStyles.Float, Culture, out p.Fuse)),
+            new Field(p => p.Spread.ToString(Culture), (p, s) => int.TryParse(s, System.Globalization.NumberStyles.Integer, Culture, out p.Spread)),
+            new Field(p => p.Preset.ToString(Culture), (p, s) => int.TryParse(s, System.Globalization.NumberStyles.Integer, Culture, out p.Preset)),
+        };
+
+        private sealed class Field
+        {
+            internal readonly System.Func<ShowSettings, string> Write;
+            internal readonly System.Func<ShowSettings, string, bool> Read;
+
+            internal Field(System.Func<ShowSettings, string> write, System.Func<ShowSettings, string, bool> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
         internal static string Encode(ShowSettings plan)
         {
             if (plan == null || !plan.Valid)
             {
                 throw new System.ArgumentException("Invalid launcher carving");
             }
-            // Field order and the leading "2" tag must match what TryDecode reads. "R" keeps
-            // floats exact through a round trip.
-            return string.Join(
-                "|",
-                "2",
-                plan.Rune.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                plan.Shots.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                plan.Pattern.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                plan.Delay.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
-                plan.Interval.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
-                plan.Fuse.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
-                plan.Spread.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                plan.Preset.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            );
+            // The leading "2" tag marks the current layout; every field after it comes from Fields,
+            // so TryDecode reads them back in the same order. "R" keeps floats exact through a round trip.
+            string[] parts = new string[Fields.Length + 1];
+            parts[0] = "2";
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                parts[i + 1] = Fields[i].Write(plan);
+            }
+            return string.Join("|", parts);
         }
 
         internal static bool TryDecode(string text, out ShowSettings plan)
@@ -35,24 +60,22 @@
             string[] parts = text.Split('|');
             // A version 1 carving has 7 fields and no Spread or Preset, so those keep whatever new
             // ShowSettings gives them.
-            bool version1 = parts.Length == 7 && parts[0] == "1";
-            if (!version1 && (parts.Length != 9 || parts[0] != "2"))
+            bool version1 = parts.Length == Version1FieldCount + 1 && parts[0] == "1";
+            if (!version1 && (parts.Length != Fields.Length + 1 || parts[0] != "2"))
             {
                 return false;
             }
             ShowSettings decoded = new ShowSettings();
-            var culture = System.Globalization.CultureInfo.InvariantCulture;
             // The first bad field, or a decoded plan that fails Valid, returns false and leaves
             // plan null.
-            if (!int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, culture, out decoded.Rune)
-                || !int.TryParse(parts[2], System.Globalization.NumberStyles.Integer, culture, out decoded.Shots)
-                || !int.TryParse(parts[3], System.Globalization.NumberStyles.Integer, culture, out decoded.Pattern)
-                || !float.TryParse(parts[4], System.Globalization.NumberStyles.Float, culture, out decoded.Delay)
-                || !float.TryParse(parts[5], System.Globalization.NumberStyles.Float, culture, out decoded.Interval)
-                || !float.TryParse(parts[6], System.Globalization.NumberStyles.Float, culture, out decoded.Fuse)
-                || (!version1 && (!int.TryParse(parts[7], System.Globalization.NumberStyles.Integer, culture, out decoded.Spread)
-                    || !int.TryParse(parts[8], System.Globalization.NumberStyles.Integer, culture, out decoded.Preset)))
-                || !decoded.Valid)
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (!Fields[i - 1].Read(decoded, parts[i]))
+                {
+                    return false;
+                }
+            }
+            if (!decoded.Valid)
             {
                 return false;
             }
